The category admin operations accept category and article references without checking them. Saving a definition, overview or video URL for a category ID that does not exist quietly creates a content row for nothing. Popular products, related links and FAQs can be filed under an unknown category. Saving a category's article list with a missing list crashes, and unknown or repeated article IDs are written as they are. Each of these saves should instead return a clear error text naming the bad ID and store nothing. The spreadsheet import keeps its current per-row message.

Every write method in this service returns a string. `SaveContent` and `SaveCategoryArticle` return "" on success. The import builds a message out of row numbers and the suffix "的料号不存在", and the controller probably passes that string straight back to the admin page. So the established way to report a problem is to return readable text instead of "". The current code never uses that channel for the most basic problem: a reference to a category or an article that is not in the database.

Take `SaveContent` first. It looks up the content row with `Get<CategoryContent>(categoryID)`. If there is none, it adds `new CategoryContent { CategoryID = categoryID }` and saves. Nothing checks that the category exists. `SaveMainCategoryVideoUrl` with CategoryID 999, when no such category exists, therefore stores a content row for 999 and returns "". If a foreign key happens to exist, it instead throws a database exception deep inside `SaveChanges`. Neither result tells the admin that 999 is wrong. With the check in place, the same call returns "分类 999 不存在" and the context is not touched.

The three `AddOrUpdate…` methods for popular products, related links and FAQs all map the DTO onto a fresh entity and hand it to `Saved`. The category ID goes along with the DTO unchecked, so a mistyped category produces rows that no category page will ever list. The list queries filter by `CategoryID`, so these rows become invisible debris.

`SaveCategoryArticle` has two separate weaknesses. If `dto.ArticleIds` is null, `dto.ArticleIds.Select(...)` throws an ArgumentNullException, and the caller gets a server error instead of a message. The comment promises that an empty list clears the links, and that stays true, but null is a different case. The second weakness is that the IDs are written without any check. An ID that matches no article leaves a link row that `GetCategoryArticleList` silently drops, because it filters `Article` by the linked IDs. A repeated ID such as [3, 3] inserts two identical link rows, or trips a unique key if one exists.

I want one small private helper, `CategoryError(int? categoryID)`, that returns null when the category exists and an error text otherwise. A null ID gives "未指定分类". An unknown ID gives "分类 {id} 不存在". Returning null on success lets each caller write `CategoryError(x) ?? Saved(entity)` or `if (CategoryError(x) is { } error) return error;`. Both read naturally in this file, which already uses the `is { } product` pattern in the import. I take `int?` because the DTOs and entities probably mix `int` and `int?` for CategoryID, and `GetCategoryRelated` and `GetCategoryFAQ` already take `int?`. An `int` argument converts implicitly, so every call site compiles regardless.

For the three `AddOrUpdate…` methods I check the mapped entity's `CategoryID` rather than a DTO property. I know the entities carry that field, because the import sets `CategoryID` on `PopularProduct` and the queries filter `CategoryRelated` and `CategoryFAQ` by it. After `Map`, the entity holds exactly the value that would be stored, so that is the right value to check. The mapping becomes a local, and the expression body turns into a short block. The XML comment above `AddOrUpdatePopularProduct` describes the shared flow of all three methods, so it gains a sentence about the category check.

In `SaveContent` the check goes before the lookup. That covers the definition, overview and video URL paths in one place, because all three route through it. The read side, `Content`, stays as it is. Returning a blank unsaved content for an unknown category does no harm, and it keeps the getters' existing results unchanged.

For `SaveCategoryArticle` the checks run in this order. First the category. Then null `ArticleIds`, which returns "未提供文章列表". Then duplicates, found by grouping the IDs and reported as "文章 3 重复". Last, IDs with no matching `Article`, reported as "文章 5,7 不存在". Duplicates come before the existence query because they are a mistake in the request itself and cost no database work. The existence check asks `Db.Set<Article>().Any(x => x.ID == a)` once per ID. That is a few queries per save on an admin screen and avoids guessing the element type of `ArticleIds`. The comparison works whether that type is `int` or `int?`. `Replace` only runs after all checks pass, so a rejected request never deletes the existing links. An empty list passes every check and still clears them, as the comment says.

I leave `ImportPopularProduct` alone on purpose. Its failure text is the fixed suffix "的料号不存在" appended to row numbers. Folding an unknown category into that would report a wrong reason, and changing the text would change what admins already see. The deletes and getters are also out of scope, since they do not create references.

Tests should pin down each case. A content save for a missing category returns "分类 {id} 不存在" and leaves no `CategoryContent` row behind. Popular product, related link and FAQ saves with an unknown category return the same text and insert nothing. A FAQ or related entity with a null CategoryID returns "未指定分类". For `SaveCategoryArticle`, null ArticleIds returns the missing-list text without throwing, [3, 3] returns "文章 3 重复", and an unknown ID is named in the message while the existing links stay intact. A valid request, and an empty list, still return "" and replace the links as before.

@@ -13,6 +13,10 @@
 {
     public ResourceService ResourceService { get; set; }
 
+    /// <summary>分类不存在时返回错误信息，存在时返回 null</summary>
+    string CategoryError(int? categoryID) =>
+        categoryID == null ? "未指定分类" : Db.Set<Category>().Any(c => c.ID == categoryID) ? null : $"分类 {categoryID} 不存在";
+
     public List<PCategoryOutputDto> GetMainCategorys(string categoryName) =>
         Db.Set<Category>().Where(c => c.ParentID == null && (string.IsNullOrEmpty(categoryName) || c.CategoryName.Contains(categoryName))).OrderBy(c => c.Sort)
             .Select(c => new PCategoryOutputDto { ID = c.ID, CategoryName = c.CategoryName, Sort = c.Sort, ChildCount = Db.Set<Category>().Count(x => x.ParentID == c.ID) }).ToList();
@@ -21,11 +25,16 @@
         Db.Set<Category>().Where(c => c.ParentID == categoryID).OrderBy(c => c.Sort).AsEnumerable().Select(c => Map(c, new CategoryOutputDto())).ToList();
 
     /// <summary>
-    /// Map copies the DTO, including any key it carries, onto a fresh entity. Save then updates the
-    /// row when that key exists and inserts otherwise. AddOrUpdateCategoryRelated and
+    /// Map copies the DTO, including any key it carries, onto a fresh entity. The category the entity
+    /// points to must exist; otherwise the error text is returned and nothing is saved. Save then
+    /// updates the row when that key exists and inserts otherwise. AddOrUpdateCategoryRelated and
     /// AddOrUpdateCategoryFAQ work the same way.
     /// </summary>
-    public async Task<string> AddOrUpdatePopularProduct(AddOrUpdatePopularProductDto dto) => Saved(Map(dto, new PopularProduct()));
+    public async Task<string> AddOrUpdatePopularProduct(AddOrUpdatePopularProductDto dto)
+    {
+        var popular = Map(dto, new PopularProduct());
+        return CategoryError(popular.CategoryID) ?? Saved(popular);
+    }
 
     /// <summary>导入上传表格（列 CategoryID、PartNo、Sort）；返回料号不存在的行号</summary>
     public async Task<string> ImportPopularProduct() => Import<PopularProduct>(row =>
@@ -38,14 +47,22 @@
 
     public async Task<PopularProductViewModel> GetPopularProduct(int id) => Get<PopularProduct>(id) is { } p ? Map(p, new PopularProductViewModel()) : null;
 
-    public async Task<string> AddOrUpdateCategoryRelated(AddOrUpdateCategoryRelatedDto dto) => Saved(Map(dto, new CategoryRelated()));
+    public async Task<string> AddOrUpdateCategoryRelated(AddOrUpdateCategoryRelatedDto dto)
+    {
+        var related = Map(dto, new CategoryRelated());
+        return CategoryError(related.CategoryID) ?? Saved(related);
+    }
 
     public async Task<string> DelCategoryRelated(int?[] ids) => DeleteAll<CategoryRelated>(ids);
 
     public async Task<CategoryRelatedViewModel> GetCategoryRelated(int? categoryID) =>
         new() { CategoryID = categoryID, Items = Db.Set<CategoryRelated>().Where(r => r.CategoryID == categoryID).OrderBy(r => r.Sort).ToList() };
 
-    public async Task<string> AddOrUpdateCategoryFAQ(AddOrUpdateCategoryFAQDto dto) => Saved(Map(dto, new CategoryFAQ()));
+    public async Task<string> AddOrUpdateCategoryFAQ(AddOrUpdateCategoryFAQDto dto)
+    {
+        var faq = Map(dto, new CategoryFAQ());
+        return CategoryError(faq.CategoryID) ?? Saved(faq);
+    }
 
     public async Task<string> DelCategoryFAQ(int?[] ids) => DeleteAll<CategoryFAQ>(ids);
 
@@ -57,6 +74,9 @@
     {
         // CategoryContent is fetched by category ID, so there is one row per category. A missing
         // row is added to the context here and saved together with the change.
+        // Content may only be created for an existing category; otherwise the error text is returned
+        // and the context is left untouched.
+        if (CategoryError(categoryID) is { } error) return error;
         var content = Get<CategoryContent>(categoryID) ?? Db.Add(new CategoryContent { CategoryID = categoryID }).Entity;
         change(content);
         Db.SaveChanges();
@@ -82,6 +102,13 @@
 
     public string SaveCategoryArticle(CategoryArticleDto dto)
     {
+        // Every check runs before Replace, so a rejected request keeps the existing links.
+        if (CategoryError(dto.CategoryID) is { } error) return error;
+        if (dto.ArticleIds == null) return "未提供文章列表";
+        var repeated = dto.ArticleIds.GroupBy(a => a).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0) return $"文章 {string.Join(",", repeated)} 重复";
+        var missing = dto.ArticleIds.Where(a => !Db.Set<Article>().Any(x => x.ID == a)).ToList();
+        if (missing.Count > 0) return $"文章 {string.Join(",", missing)} 不存在";
         // The category's article list is replaced in full, and an empty ArticleIds clears it.
         Replace<CategoryArticle>(c => c.CategoryID == dto.CategoryID, dto.ArticleIds.Select(a => new CategoryArticle { CategoryID = dto.CategoryID, ArticleID = a }));
         return "";
